Repeating a magic upgrade, evolution, inherit, smelt or take before the server has answered the first request sends the same operation again, so one intended action can be carried out twice or end in a stray failure tip. While an operation is unanswered, an identical repeat should be ignored, without running its success action. Once it is answered or times out, it must be possible again.

The shared SendMessage keeps no record of what it has already sent. Each call builds its own response handler and goes straight to RequestSender on MAGIC_WEAPON, so two calls made before the first reply produce two requests. These operations change the player's magic items, which makes a repeat more than wasted traffic. A second evolution probably acts on the already evolved item, while a second smelt probably refers to something that is gone and comes back as a failure whose resultTip appears right after a success.

I want to stop this in the shared send path and not in the views. MagicUpgradeView alone starts both an evolution and a take through this class, and other views start the rest, so a guard in each would have to be written several times and would be easy to forget. A single busy flag would be shorter, but it would also reject a take for one item because an upgrade of another is waiting, and that is a legitimate pair. So I remember a key per outstanding operation, made of MagicType and the id. Inherit needs its own form: its ids travel in inheritReqMsg and id stays unset, so without that branch every inherit would share one key. Source and target both go into it.

Take two calls for Magic_Evolution with id "a1" before any reply. Today both reach RequestSender, and if both come back as SUCCESS, both success actions run. With the set in place, the first call adds "Magic_Evolution|a1" and is sent; the second finds that key present and returns, so there is one request and one success action. A call for Magic_Evolution with "b2" in the same moment has a different key and still goes out, as does Magic_TAKE with "a1".

Releasing the key matters as much as taking it. The response handler removes it first, before the result is examined, so a refused operation can be retried and a success action may itself start the same operation again. It also means an exception inside that action cannot leave the key behind. The timeout callback is null today; if it stayed so, one lost reply would block that operation for the rest of the session. It therefore becomes a callback that only frees the key. It shows nothing and does not call success. It still has to be checked that RequestSender has no fallback of its own for a null timeout callback, and that every request it accepts ends in one of the two callbacks.

A test should pin down that an identical repeat sends nothing while the first is waiting, and that it sends again after a SUCCESS reply, after any other result and after a timeout. It should also cover two inherits from one source to different targets, which must both be sent, and a success action that immediately repeats its own operation. The comment on SendMessage says that no timeout callback is passed, which stops being true, so it has to describe the new behaviour.

@@ -10,6 +10,24 @@
 using UnityEngine;
 
 public class NetMsg_MagicModify{
+
+    /// <summary>
+    /// Keys of the magic requests that have been sent and neither answered nor timed out yet.
+    /// </summary>
+    private static readonly HashSet<string> pendingRequests = new HashSet<string>();
+
+    /// <summary>
+    /// Identifies an operation by its type and the magic ids it works on. An inherit request
+    /// carries its ids in inheritReqMsg and leaves id unset.
+    /// </summary>
+    private static string GetRequestKey(MagicService.MsgMagicRequest request)
+    {
+        if (request.MagicType == MagicService.eMagicType.Magic_Inherit)
+        {
+            return request.MagicType + "|" + request.inheritReqMsg.id + "|" + request.inheritReqMsg.toId;
+        }
+        return request.MagicType + "|" + request.id;
+    }
 
 	#region Get request
     /// <summary>
@@ -119,13 +137,23 @@
         #region Receive response
         /// <summary>
         /// Shared send path for every MsgMagicRequest built in this class. The reply's
-        /// eMagicResultType decides between calling success and showing resultTip as a tip. No
-        /// timeout callback is passed, so a timeout calls neither.
+        /// eMagicResultType decides between calling success and showing resultTip as a tip. A
+        /// request identical to one still waiting for its reply is ignored. A timeout calls
+        /// neither success nor the tip, it only allows the operation to be sent again.
         /// </summary>
         private static void SendMessage(MagicService.MsgMagicRequest msgToSend, System.Action success)
         {
+            string requestKey = GetRequestKey(msgToSend);
+            if (!pendingRequests.Add(requestKey))
+            {
+                return;
+            }
+
             Action<int, int, MsgMagicResponse> responseProc = (cmd, seqID, arg3) =>
             {
+                // Released before success runs, so that success may send the same operation again.
+                pendingRequests.Remove(requestKey);
+
                 GameDebug.LogWithFormat(GameDebug.Color.red, "MagicWeapon AutoForge success,cmd={0},seqID={1},response={2}", cmd, seqID, arg3);
 
                 if (arg3.eMagicResultType == MagicService.eMagicResultType.SUCCESS)
@@ -137,7 +165,10 @@
                     UIMsgTips.Show(arg3.resultTip);
                 }
             };
-            Action<int, string> timeOutProc = null;
+            Action<int, string> timeOutProc = (cmd, msg) =>
+            {
+                pendingRequests.Remove(requestKey);
+            };
 
             RequestSender.SendMessage<MagicService.MsgMagicRequest, MagicService.MsgMagicResponse>(MsgDef.Command.MAGIC_WEAPON, msgToSend, responseProc, timeOutProc, false);
         }
